The step that copies a skeleton object and gives it the requested name is written out twice in AvatarSkeleton, and the loading path also asks the finished job for its asset twice. Keep that step in one place, so template and clones cannot drift apart, with no change in behaviour.

GetSkeletonInstance and Update both make a GameObject in the same way: they call Instantiate, cast the result with `as GameObject`, then overwrite its name with m_szSkeletonName. Only the source differs, the template in one case and the loaded asset in the other. A later change to how copies are made or named has to be repeated in both spots. Update has a smaller awkwardness too: it stores m_job.getAsset() in obj and checks that for null, then calls m_job.getAsset() again for the Instantiate. The value that is checked is therefore not, on the face of it, the value that is copied.

I put the shared step in a private method that takes the source as an Object, since Update holds the asset under that type and the template converts to it. It reads m_szSkeletonName itself rather than taking a name parameter, because both places use that field and no other name. Stripping the AvatarAnimator stays in GetSkeletonInstance, and DontDestroyOnLoad stays in Update, as each belongs to one of the two only. In Update I keep the single fetched reference, call it asset, and use it for both the check and the copy.

Take a requested name of "hero" and an asset named "body". Today Instantiate yields "body(Clone)", which Update renames to "hero"; cloning that template yields "hero(Clone)", which becomes "hero" again. Through the shared method both results are still "hero". With a null asset, Update still disables the component and returns before anything is instantiated. If the asset is not a GameObject, the cast still gives null and setting the name still throws, leaving m_skeletonGO null.

The one real difference is that getAsset runs once instead of twice on success. It is probably a plain accessor, but that should be checked. AvatarManager adds these components with AddComponent and keeps them in an array of two, which a private method does not affect. A test should pin that template and clone both carry the requested name, and that a null asset leaves the component disabled with no template.

@@ -38,12 +38,21 @@
         }
     }
 
+    // Copies the given object and names the copy after the requested skeleton, replacing the
+    // name that Unity gives to clones.
+    private GameObject InstantiateNamed(Object source)
+    {
+        GameObject copyGO = Instantiate(source) as GameObject;
+        copyGO.name = m_szSkeletonName;
+
+        return copyGO;
+    }
+
     public GameObject GetSkeletonInstance()
     {
         if (m_skeletonGO)
         {
-            GameObject iptGO = Instantiate(m_skeletonGO) as GameObject;
-            iptGO.name = m_szSkeletonName;
+            GameObject iptGO = InstantiateNamed(m_skeletonGO);
 
             AvatarAnimator animator = iptGO.GetComponent<AvatarAnimator>();
             // Removes the copied AvatarAnimator from the clone; Unity carries out the Destroy at
@@ -77,14 +86,13 @@
         {
             if (m_job.isDone())
             {
-                Object obj = m_job.getAsset();
-                if (null == obj)
+                Object asset = m_job.getAsset();
+                if (null == asset)
                 {
                     enabled = false;
                     return;
                 }
-                m_skeletonGO = Instantiate(m_job.getAsset()) as GameObject;
-                m_skeletonGO.name = m_szSkeletonName;
+                m_skeletonGO = InstantiateNamed(asset);
 
                 // Keeps the template alive across scene loads, after which the job is released.
                 DontDestroyOnLoad(m_skeletonGO);
